The notification fetch test only ever sends one message through the asset service and the cache, and that message has a link and is marked read. A cache that marked every entry as read, or that mixed up the details of two messages, would still pass. Please cover a collection that holds more than one message, including an unread one and one without links. After the cache round trip, each message should still have its own read state, timestamp and links. Everything checked today for the single message must stay checked.

The existing test fetches the collection, takes the only asset with Single(), parses it into a Message, and later reads a MessageData list back from JSON, again through Single(). Both steps are therefore only ever seen with one element. The assertions that follow check that Read is true, that Timestamp equals the message's CreationTime, and that the one link has the expected URL. Those are good checks, but they describe a collection of one, while a notifications collection is there to hold several messages.

With one entry, some mistakes cannot show. If Read came back true for every entry whatever had been stored, Assert.True(cached.Read) would still hold, because nothing in that test expects false. If timestamps or links were attached to the wrong entry, there is no second entry to reveal it. A message with an empty Links array is not tried either: the stored content for m1 carries one link, from StartIndex 8 to StopIndex 13, and the assertions call Links.Single().

I want a second case that stores another message next to m1 and takes both through the same fetch, parse and cache steps. I prefer that to putting the second asset in the constructor. The existing test leans on Single() for both the fetch and the cache, and that is itself a check that exactly one asset comes back. With a second asset in the shared setup I would have to weaken or rewrite it. If the new case adds m2 itself, the first test keeps its meaning and its assertions untouched.

To store m2 from a test method, the client that writes assets has to outlive the constructor, so the local writer becomes a readonly field, _writer, built with the same arguments at the same point, after the server has started and the client has been registered. The fetch is needed twice now, so I move it into FetchMessages, which builds the reader from the base URL alone, lists the collection and parses each asset with the same month-first converter. The first test then reads FetchMessages().Single(), which still fails if the collection holds anything but one asset.

The second message needs values that differ from the first wherever a mix-up could happen. I give it the id m2, an empty Links array and the creation time 12/15/2026 09:05:00. The m1 value, 12/01/2026 14:30:00, parses to 1 December 2026 at 14:30, and a day-first reading would quietly give 12 January instead, which the present equality check catches. The m2 value has no valid day-first reading, since there is no month 15, and its hour has a leading zero, so it exercises the same format from another side. Its validity dates match those of m1, so any handling of those dates should treat both alike.

In the new case the cache list is built from both fetched messages, with Read set only where UniqueId is m1. After serializing with indentation and reading back with default settings, m1 should give Read true, 1 December 14:30 and a single link ending in /notes, while m2 should give Read false, 15 December 09:05 and no links. Under the present test there is no m2 at all, so a round trip that returned true for both flags would go unnoticed; under the new case it fails on Assert.False(second.Read).

I do not want to rely on the order in which the service lists assets, because nothing here promises one. The entries are therefore looked up by UniqueId, and the counts are asserted separately, once after the fetch and once after the cache. That way a lost or duplicated message shows up as a wrong count instead of as a confusing mismatch further down. Looking up with Single and a predicate also fails if an id is missing or appears twice.

The empty link list deserves its own assertion. Assert.Empty(second.Links) also fails on null, so it pins that a message without links comes back with an empty list, not with nothing. Copying the links with Select keeps that case natural, where taking Links[0] would throw for m2.

xUnit creates a fresh instance of the class for each test, so each case gets its own server and its own collection, and m2 cannot leak into the first test. That does mean the server now starts and stops twice in a run; it probably copes with that, since Dispose is there for the purpose, but it still has to be checked. The opening comment speaks of a single test, so it has to mention the second one as well.

@@ -1,9 +1,10 @@
 /*
  * Follows the notification fetch through a cloud server. The constructor registers a client,
- * creates a notifications collection and stores one asset whose content is a message in JSON. The
+ * creates a notifications collection and stores one asset whose content is a message in JSON. One
  * test reads the asset back, parses it into Message with a month-first US date format, and
  * round-trips a MessageData list through JSON to show that the read flag, timestamp and link URL
- * survive the cache.
+ * survive the cache. The other stores a second, unread message without links beside it and shows
+ * that each cached entry keeps its own read flag, timestamp and links.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public class FetchTests : IDisposable
     {
         private readonly CloudServer.CloudServer _server = new CloudServer.CloudServer();
+        private readonly AssetClient _writer;
 
         public FetchTests()
         {
@@ -33,11 +35,11 @@
             // asset are created through it.
             _server.Start();
             _server.Sts.AddClient("studio", "s3cret");
-            var writer = new AssetClient(new AssetConfig(_server.BaseUrl, "studio", "s3cret", null, _server.BaseUrl, null));
-            writer.CreateCollection("notifications", "Notifications", "In-product notifications");
+            _writer = new AssetClient(new AssetConfig(_server.BaseUrl, "studio", "s3cret", null, _server.BaseUrl, null));
+            _writer.CreateCollection("notifications", "Notifications", "In-product notifications");
             // The content is the message JSON as a string; its CreationTime is written month, day,
             // year, then a 24-hour time.
-            writer.CreateAsset("notifications", "m1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1),
+            _writer.CreateAsset("notifications", "m1", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1),
                 "{\"UniqueId\":\"m1\",\"Text\":\"See the notes\",\"CreationTime\":\"12/01/2026 14:30:00\",\"Avatar\":\"http://127.0.0.1/a.png\","
                 + "\"Links\":[{\"Text\":\"notes\",\"Url\":\"http://127.0.0.1/notes\",\"StartIndex\":8,\"StopIndex\":13}],\"Username\":\"Hints\",\"Handle\":\"@hints\"}");
         }
@@ -50,13 +52,8 @@
         [Fact]
         public void CollectionsMessagesParseAndKeepTheirReadFlagInTheCache()
         {
-            // The reader is built from the base URL alone, unlike the writer, and lists the single
-            // asset.
-            var assets = new AssetClient(new AssetConfig(_server.BaseUrl), false).GetAssetsInCollection("notifications");
-            // The converter's MM/dd/yyyy HH:mm:ss format with en-US culture reads the month before
-            // the day, which the next assertion checks.
-            var message = JsonConvert.DeserializeObject<Message>(assets.Single().Content,
-                new IsoDateTimeConverter { DateTimeFormat = "MM/dd/yyyy HH:mm:ss", Culture = new CultureInfo("en-US") });
+            // The constructor's asset is the only one in the collection.
+            var message = FetchMessages().Single();
             Assert.Equal(new DateTime(2026, 12, 1, 14, 30, 0), message.CreationTime);
             Assert.Equal("@hints", message.Handle);
             Assert.Equal(8, message.Links.Single().StartIndex);
@@ -73,5 +70,42 @@
             Assert.Equal(message.CreationTime, cached.Timestamp);
             Assert.Equal("http://127.0.0.1/notes", cached.Links.Single().Url);
         }
+
+        [Fact]
+        public void EachCachedMessageKeepsItsOwnReadFlagTimestampAndLinks()
+        {
+            _writer.CreateAsset("notifications", "m2", new DateTime(2026, 12, 1), new DateTime(2027, 1, 1),
+                "{\"UniqueId\":\"m2\",\"Text\":\"Welcome\",\"CreationTime\":\"12/15/2026 09:05:00\",\"Avatar\":\"a.png\","
+                + "\"Links\":[],\"Username\":\"Hints\",\"Handle\":\"@hints\"}");
+            var messages = FetchMessages();
+            Assert.Equal(2, messages.Count);
+
+            // Only m1 is read. The entries are found by UniqueId, as the listing order is not fixed.
+            var cache = JsonConvert.SerializeObject(messages.Select(message => new MessageData
+            {
+                UniqueId = message.UniqueId, Timestamp = message.CreationTime, Read = message.UniqueId == "m1",
+                Links = message.Links.Select(link => new InProductNotifications.Link { Url = link.Url }).ToList()
+            }).ToList(), Formatting.Indented);
+            var cached = JsonConvert.DeserializeObject<List<MessageData>>(cache);
+            Assert.Equal(2, cached.Count);
+            var first = cached.Single(entry => entry.UniqueId == "m1");
+            Assert.True(first.Read);
+            Assert.Equal(new DateTime(2026, 12, 1, 14, 30, 0), first.Timestamp);
+            Assert.EndsWith("/notes", first.Links.Single().Url);
+            var second = cached.Single(entry => entry.UniqueId == "m2");
+            Assert.False(second.Read);
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 5, 0), second.Timestamp);
+            Assert.Empty(second.Links);
+        }
+
+        private List<Message> FetchMessages()
+        {
+            // The converter's MM/dd/yyyy HH:mm:ss format with en-US culture reads the month before
+            // the day, which the tests check.
+            var converter = new IsoDateTimeConverter { DateTimeFormat = "MM/dd/yyyy HH:mm:ss", Culture = new CultureInfo("en-US") };
+            // The reader is built from the base URL alone, unlike the writer.
+            return new AssetClient(new AssetConfig(_server.BaseUrl), false).GetAssetsInCollection("notifications")
+                .Select(asset => JsonConvert.DeserializeObject<Message>(asset.Content, converter)).ToList();
+        }
     }
 }
